The truck tank explosion chain follows its moving origin only halfway. Its position stays open to updates between steps, but its speed is locked as soon as the first burst fires, and nothing in the chain's own steps unlocks it again. If the truck brakes, turns or is knocked aside while the chain runs, later bursts appear in the right place but drift off with the speed it had at the start. Each step should use the origin's current speed as well as its current position. Offsets, timing and the effects themselves should stay as they are.

The chain has two flags that decide whether its origin may be updated from outside: posChangeble for the position and velChangable for the speed. Steps 1, 3, 4, 5, 6, 7 and 8 all set both to false as they start. After the switch, one statement puts posChangeble back to true on every path. Nothing does the same for velChangable, so the two flags leave the method in different states even though the steps treat them as a pair.

The result is lopsided. Step 1 closes the speed, step 2 does not touch either flag, as its own comment says, and each later step closes the speed again. From the first burst onward the position can follow the truck while the speed is held at whatever it was when that burst fired. The base class presumably checks these flags before accepting new values. I still want to confirm that it does not reopen velChangable between steps, but the comment beside step 2 suggests the value simply carries over.

This matters because almost everything the chain spawns takes its motion from speed. The blue explosion in step 1 gets it whole, the light in step 3 gets 0.96 of it, the debris in steps 5 and 7 gets 0.8, and the big explosion in step 8 gets 0.6. A stale speed therefore does not affect one effect in isolation. It makes whole bursts slide away from a vehicle that has changed course since the chain began.

Take a truck moving at (100, 0) when step 1 fires, which has slowed to (40, 0) by step 3. Today the light in step 3 spawns at the right place but moves at (96, 0), because speed is still the old value. Once the speed stays open, and assuming the owner keeps passing it in, the same light moves at (38.4, 0) and stays with the wreck. In step 7 the debris goes from (80, 0) to (32, 0) for the same truck.

A truck that holds a constant speed is the other case worth checking. At (100, 0) throughout, the light in step 3 gets (96, 0) both before and after, since the locked value and the current one are equal. Scenes where the vehicle coasts steadily should look the same, and the difference appears only when the speed really changes during the sequence.

There is an opposite way to make the flags agree: drop the reset after the switch so that the freeze on position takes effect too. I don't want that. The chain exists to play bursts around a moving origin, and pinning the position would leave the later explosions hanging where the truck used to be. The unconditional reset of posChangeble also reads like a deliberate choice to keep following the vehicle, so the speed should be brought into line with the position and not the other way round.

The smallest fix would be to set velChangable to true next to posChangeble and leave the steps alone. That would work, but every false written inside the switch would then be overwritten a moment later, which is the very trap that hides the present problem. I prefer to take both assignments out of all seven steps and let the two statements after the switch be the only place where the flags are decided. The steps are then left with their offsets, timing and effects.

Taking out the posChangeble assignments changes nothing about the position, because that flag already ends up true whichever step runs. The only thing to be careful about is whether something called during a step looks at the chain's flags while they are false. The calls go to the effect manager, RandomDamage, Helper and the screen shake, and pass positions, speeds, sizes, colours and other plain values, never the chain itself, so that is very unlikely. The default branch does gain something: it used to leave velChangable as it found it, and now it leaves it true like every numbered step.

Several comments describe the old arrangement and would become wrong. The note in step 1 about freeze flags, the one above step 2 about inheriting velChangable, and the one over the final reset all depend on it, as does the summary at the top, which says each step sets the flags. They need to go or say the new thing. The program selects this chain through an entry in the effect manager's list of chain kinds, and that selection is not affected.

A test should construct the chain, let step 1 fire, then pass in a new position and a new speed and check that step 2 and step 3 use both. It should also check that both flags are true after each of the eight steps and after an out-of-range step number. A run with constant speed, comparing the speeds handed to the effects, would guard against any unintended change in the ordinary case.

@@ -3,7 +3,8 @@
  * step of a BasicChain. The constructor sets maxEffectNumber to 8, and EffectChooser switches on
  * effectNumber (1 to 8). Each case puts a scaled offset into inPosition and spawns its effects at
  * position + inPosition, inheriting speed or a fraction of it. It also fires post-effect screen
- * shakes, sets the posChangeble and velChangable flags, and writes timeToNext. The shared state is
+ * shakes and writes timeToNext. After the switch the posChangeble and velChangable flags are both
+ * set to true, so position and speed stay open to updates between steps. The shared state is
  * the inherited fields (position, speed, inPosition, effectNumber, timeToNext and the flags)
  * together with the global Game1.effectManager and Game1.PostEffect.
  */
@@ -40,10 +41,6 @@
                     // be (17.5, 21).
                     inPosition.X=Game1.Scaler1600*35;
                     inPosition.Y=Game1.Scaler1600*42;
-                    // These freeze flags are set per case. posChangeble is switched back to true
-                    // once the switch ends, while velChangable keeps the value written here.
-                    posChangeble = false;
-                    velChangable = false;
                     timeToNext = 150;
                     Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, position + inPosition, speed, 25, Color.White);
                     // The debris call takes 9 pieces, and its size is FixX(12.5f) scaled by a
@@ -59,8 +56,6 @@
                     // included. Color.White * 0.75f is therefore a dimmer, more transparent white.
                     Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, position + inPosition , speed, 42, Color.White*0.75f);
                     break;
-                // This case never writes posChangeble or velChangable, so velChangable keeps
-                // whatever the previous case or the base class set.
                 case 2:
                     inPosition.X=Game1.Scaler1600*366;
                     inPosition.Y=Game1.Scaler1600*23;
@@ -82,8 +77,6 @@
                 case 3:
                     inPosition.X=Game1.Scaler1600*110;
                     inPosition.Y=Game1.Scaler1600*24;
-                    posChangeble = false;
-                    velChangable = false;
                     // The light's orange colour is scaled to 0.6, alpha included. Its depth is set
                     // to 1 on the next line, before any other create.
                     Game1.effectManager.CreateLight(1, EffectManager.Effects.HardLight, position + inPosition, speed*0.96f, 25, new Color(243, 74, 0)*0.6f, 0.1f, 1f);
@@ -100,8 +93,6 @@
                 case 4:
                     inPosition.X=Game1.Scaler1600*197;
                     inPosition.Y=Game1.Scaler1600*9f;
-                    posChangeble = false;
-                    velChangable = false;
                     timeToNext = 100;
                     // The profiled explosion uses a size of 35 jittered between 0.9 and 1.1, a
                     // pale blue tint, and the Robots profile. This case fires no screen shake.
@@ -115,8 +106,6 @@
                 case 7:
                     inPosition.X=Game1.Scaler1600*163;
                     inPosition.Y=Game1.Scaler1600*44;
-                    posChangeble = false;
-                    velChangable = false;
                     timeToNext = 150;
                     Game1.effectManager.CreateEffect(EffectManager.Effects.EmptyExplosion, position + inPosition,speed, 60, new Color(255, 255, 255));
                     Game1.effectManager.CreateDebrisNoResFix(11, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed * 0.8f, Helper.FixX(14.5f) * 1 * Helper.Rand(0.9f, 1.1f), Color.White, 8);
@@ -128,8 +117,6 @@
                 case 6:
                     inPosition.X=Game1.Scaler1600*68;
                     inPosition.Y=Game1.Scaler1600*65;
-                    posChangeble = false;
-                    velChangable = false;
                     // At 75, and 50 in case 5, these are the shortest timeToNext values in the
                     // sequence, set just before the last two bursts.
                     timeToNext = 75;
@@ -144,8 +131,6 @@
                 case 5:
                     inPosition.X=Game1.Scaler1600*163;
                     inPosition.Y=Game1.Scaler1600*44;
-                    posChangeble = false;
-                    velChangable = false;
                     timeToNext = 50;
                     Game1.effectManager.CreateEffect(EffectManager.Effects.ShipExplosionEmpty, position + inPosition, speed, 60, new Color(204, 103, 5));
                     Game1.effectManager.CreateDebrisNoResFix(11, 0.9f, EffectManager.Effects.DebrisExplosion, position + inPosition, speed * 0.8f, Helper.FixX(14.5f) * 1 * Helper.Rand(0.9f, 1.1f), Color.White, 8);
@@ -158,8 +143,6 @@
                 case 8:
                     inPosition.X=Game1.Scaler1600*256;
                     inPosition.Y=Game1.Scaler1600*27;
-                    posChangeble = false;
-                    velChangable = false;
                     timeToNext = 100;
                     Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.ShipExplosionEmpty, position + inPosition, speed * 0.6f, 110f * Helper.Rand(0.9f, 1.1f), new Color(243, 150,  53), EffectManager.EffectProfile.Robots, 0f, Helper.Rand(1, 2));
                     Game1.effectManager.CreateEffect(EffectManager.Effects.NewExplosion, position + inPosition, speed * 0.3f, 70, Color.White*0.35f);
@@ -192,9 +175,12 @@
 
 
             }
-                // This runs after every case, default included, so posChangeble always leaves
-                // EffectChooser as true even when a case had just set it to false.
+                // This runs after every case, default included, so both flags always leave
+                // EffectChooser as true. The origin's position and speed can then be updated
+                // before the next step, and its effects inherit the current speed instead of the
+                // one the chain had at its first burst.
                 posChangeble = true;
+                velChangable = true;
         }
     }
 }
